When the game-over ad slot fails to load, the game shows the game-over popup and immediately asks for the same ad again. It repeats this on every failure, with no limit. If the network is down or the ad service keeps returning no fill, the scene loops forever on load requests and popups, and the game-over loading overlay never goes away. The game-over slot should give up after a small, fixed number of consecutive failures. It should then hide its overlay and stop requesting until the player or a dismissed ad starts a new round.

Today the game_over slot has three places that fall back to showing the game-over popup and reloading the slot. The first is showAdsTH3, when isLoadedGameOver is false. The second is HandleAdDismissed, after a shown ad is closed. The third is HandleAdError, when a load fails. The same two lines appear in each place: showTest("Show popup Game Over") followed by loadAds("game_over"). Nothing counts how many times this has happened, and nothing ever decides to stop.

The error path is where this hurts. HandleAdError for game_over issues a new loadAds, and that load can fail again, which calls HandleAdError again. Under a persistent failure this becomes a callback-driven loop that never ends. Each turn pops the game-over popup and fires another request. loadingTH3, which loadAdsTH3 switched on, is only switched off in HandleAdLoaded. So during an outage the overlay stays up indefinitely. The back_to_menu slot has no such loop, because its error handler leaves for the demo scene.

I want a counter of consecutive game_over load failures and a fixed ceiling on retries. Once the ceiling is passed, the code should stop reloading and hide loadingTH3. I considered delaying retries with a timer, but the scene currently has no timing code apart from the Escape check in Update. A delay would also change when the reload happens on the normal show path. A plain count changes nothing until failures actually pile up. That makes it the smallest behaviour change that ends the loop.

Since the fallback is now more than two lines and appears three times, I will pull it into one private helper. It shows the popup and then either reloads or gives up, depending on the counter. The popup is still shown every time, even when giving up. That keeps the player seeing the game-over screen exactly as before. Only the ad request is dropped.

The counter needs clear reset points. A successful load means the slot is healthy, so HandleAdLoaded sets it back to zero next to isLoadedGameOver = true. A fresh request by the player starts a new round, so loadAdsTH3 and the not-loaded branch of showAdsTH3 both reset it. A dismissed ad is a normal end of an ad cycle, not a failure, so HandleAdDismissed also resets it before reloading. Only HandleAdError increments it, before calling the helper. After giving up, the slot stays idle until one of those reset points runs. This means the player pressing the game-over button again gets a fresh attempt instead of being locked out for the rest of the scene.

The ceiling is a private constant of 3, and the helper gives up when the failure count is strictly greater than it. That allows the original load plus three retries. Walk through a slot that always fails. The player calls loadAdsTH3, which sets the counter to 0, requests the ad and shows loadingTH3. The first error makes the counter 1; 1 is not greater than 3, so the popup shows and a reload is issued. Errors two and three behave the same way with counts 2 and 3. The fourth error makes the count 4, which is greater than 3. The popup still shows, loadingTH3 is hidden, a showTest message reports that game_over was given up after 4 failed loads, and no loadAds is issued. Under the current code that fourth error, and every one after it, would issue yet another loadAds with the overlay still visible.

Now take a slot that fails once and then succeeds. The first error makes the count 1, and the popup and reload happen as they do today. The next AdLoaded sets isLoadedGameOver, hides loadingTH3 and sets the count back to 0. Apart from the counter itself, this run is indistinguishable from the present behaviour, and so is every run with three or fewer failures in a row.

The showTest messages keep their order. In HandleAdError the popup message still comes first, then the reload or the new give-up message, and the trailing "HandleAdFailed event received with param = " line is still printed last. HandleAdDismissed also still ends with its own "HandleAdDismissed event received" line. The only new text is the give-up line, and it can only appear after the fourth consecutive error. The public method names that the scene wiring and the click-driven tests call stay the same. loadAdsTH2, showAdsTH2 and the back_to_menu branches are not touched.

One edge case is a dismissal arriving while failures are being counted. That cannot really interleave, because a dismissal needs a shown ad, and showing one needs a successful load, which already reset the counter. Another edge case is showAdsTH3 pressed while a retry is still in flight. It resets the counter and issues a load just as today, so there is a possibly duplicate request, exactly as the current code has. Preventing duplicates would be a separate change, and it could alter what the existing show-after-wait tests observe.

The file header promises that the show methods "retry the game-over slot". That is still true, but it should now say that retries after failed loads are capped, and that after the cap the overlay is hidden and the slot waits for a fresh request. I will adjust that sentence. The field gets a short comment explaining what it counts and when it resets.

A test should drive a fake SDK that answers every game_over load with an error. It should check that exactly four loads are requested after loadAdsTH3, that loadingTH3 ends up inactive, and that the give-up message appears once. A second case should fail three times and then succeed, checking that the overlay is hidden by AdLoaded and that a later failure chain again allows three retries. A third case should, after giving up, call showAdsTH3 and check that a new load is requested.

@@ -3,7 +3,9 @@
  * Each ad slot is named by a string param. loadAds requests an ad, and the SDK later answers
  * through AdLoaded, AdError or AdDismissed with that same param. The handlers set per-slot loaded
  * flags and hide the loading overlays. The show methods display an ad only when its flag is set;
- * otherwise they fall back to the menu scene or retry the game-over slot.
+ * otherwise they fall back to the menu scene or retry the game-over slot. Retries of the
+ * game-over slot after failed loads are capped; once the cap is passed its overlay is hidden and
+ * the slot waits for a fresh request from the player or a dismissed ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	private InterstitialAdControl interAdControl;
 	private bool isLoadedBackToMenu;
 	private bool isLoadedGameOver;
+	// Consecutive failed loads of the game_over slot since the last successful load or the last
+	// fresh request; HandleAdError stops reloading once this passes maxGameOverRetries.
+	private int gameOverFailures;
+	private const int maxGameOverRetries = 3;
 
 	public void loadAndShowAdsTH1() {
 		interAdControl.loadAndShowAds ("play_game");
@@ -37,6 +43,7 @@
 	}
 
 	public void loadAdsTH3() {
+		gameOverFailures = 0;
 		interAdControl.loadAds ("game_over");
 		loadingTH3.SetActive (true);
 	}
@@ -45,9 +52,23 @@
 			interAdControl.showAds ("game_over");
 			isLoadedGameOver = false;
 		} else {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
+			// A player asking again starts a new round of attempts.
+			gameOverFailures = 0;
+			showGameOverFallback ();
 		}
+	}
+
+	// Shows the game over popup and asks for the game_over slot again, unless the slot has
+	// already failed more than maxGameOverRetries times in a row. In that case the loading
+	// overlay is hidden and no further request is made until a new round is started.
+	private void showGameOverFallback() {
+		interAdControl.showTest("Show popup Game Over");
+		if (gameOverFailures > maxGameOverRetries) {
+			loadingTH3.SetActive (false);
+			interAdControl.showTest("Giving up on game_over after " + gameOverFailures + " failed loads");
+			return;
+		}
+		interAdControl.loadAds ("game_over");
 	}
 
 	void Start () {
@@ -75,6 +96,7 @@
 			loadingTH2.SetActive (false);
 		} else if(args.param == "game_over") {
 			isLoadedGameOver = true;
+			gameOverFailures = 0;
 			loadingTH3.SetActive (false);
 		}
 		interAdControl.showTest ("HandleAdLoaded event received with param = " + args.param);
@@ -84,8 +106,8 @@
 		if (args.param == "back_to_menu") {
 			Application.LoadLevel ("demo");
 		} else if(args.param == "game_over") {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
+			gameOverFailures++;
+			showGameOverFallback ();
 		}
 		interAdControl.showTest("HandleAdFailed event received with param = " + args.param);
 	}
@@ -94,8 +116,9 @@
 		if (args.param == "back_to_menu") {
 			Application.LoadLevel ("demo");
 		} else if(args.param == "game_over") {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
+			// A dismissed ad ends a normal cycle, so the next load starts a fresh round.
+			gameOverFailures = 0;
+			showGameOverFallback ();
 		}
 		interAdControl.showTest("HandleAdDismissed event received with param = " + args.param);
 	}
